createCone is meant to return a cone whose apex sits at centerPosition and which points along +Z, but that only holds when centerPosition has no Y or Z component. With any other position the whole cone ends up somewhere else: asking for an apex at (0, 1, 0) puts it at (0, 0, 1). Anyone offsetting a hit area therefore sees it in the wrong place. The apex should land exactly where it is requested, with the base at length further along +Z. Cones placed at the origin must come out as they do now, and the comments should describe the real behaviour.

createCone builds its vertices with the axis along +Y and then turns them 90° about X so the axis runs along +Z. The trouble is the order of operations. The position is added to every vertex while the cone still points up, and the turn is applied afterwards with MultiplyVector, which pivots about the origin. The turn therefore acts on the offset as well as on the shape. The comment above SetTRS even admits this, while the header promises an apex at centerPosition. Those two statements cannot both be right, and the header is the one that matches what the parameter name suggests.

A 90° turn about X takes (x, y, z) to (x, -z, y). Take centerPosition (0, 1, 0), length 2 and centerAngle 90, so apothem is 2. At present the apex goes in as (0, 1, 0) and comes out as (0, 0, 1). The base centre starts as (0, 3, 0) and ends as (0, 0, 3), and the first rim point goes from (2, 3, 0) to (2, 0, 3). The shape and its direction are right, but the cone has slid one unit forward instead of one unit up. With centerPosition (0, 0, 1) it is odder still: the apex lands at (0, -1, 0), so a request to move forward moves the cone down.

The remedy is to build the cone around the origin, turn it there, and only then move it. For the first example the apex is (0, 0, 0) through the turn and finishes at (0, 1, 0). The base centre is (0, 2, 0), becomes (0, 0, 2) and finishes at (0, 1, 2), and the first rim point finishes at (2, 1, 2). For centerPosition (0, 0, 1) the apex finishes at (0, 0, 1) and the base centre at (0, 0, 3), which is what the header describes.

The matrix already has a translation slot, currently filled with zeros, so I put centerPosition there and switch the loop to MultiplyPoint3x4. That call applies the rotation first and the translation second, which is exactly the order needed, and the perspective row is irrelevant for a plain TRS matrix. The two changes depend on each other: MultiplyVector would silently drop the translation, leaving every cone at the origin.

I considered keeping the early offset and subtracting centerPosition before the turn, then adding it back. It gives the same answer up to rounding, but it adds the position only to undo it. I also considered emitting the vertices directly along +Z and dropping the matrix. That is tidy, but it means rewriting the trigonometry for both rim points and taking care over the sign of the sine term, because the winding of the triangles depends on it. Keeping the turn leaves the vertex order and facing as they are.

Two spots feed the offset in early and both have to stop doing so: the base centre in top, which starts from centerPosition, and the three additions on c_pos inside the loop. If only one were changed, the base triangles would be torn between two positions. With both gone, every vertex is relative to the apex until the final transform, and the position is applied in one place only.

The program's calls to createRenderer pass Vector3.zero, and for that input the early additions did nothing and the new translation does nothing, so those cones keep the same vertices. An offset purely along X is also unaffected, because the turn leaves X alone. A caller that passes a Y or Z offset will see its cone move. If one has compensated by swapping axes beforehand it would need to stop, though I think that unlikely and it still has to be checked.

A test should call createCone directly, since it is static and returns plain vertices. It should compare the first vertex with centerPosition using distinct non-zero components such as (1, 2, 3), as an X-only offset would pass even with the fault present. The fourth vertex, the base centre, should equal centerPosition plus length along Z. A further case should check that every vertex of an offset cone equals the matching vertex of the origin cone plus the offset, within a small tolerance. The header and the comment on the turn need new wording too, and createCone deserves a summary stating where the cone ends up.

@@ -1,8 +1,9 @@
 /*
  * Builds a cone mesh of 24 side triangles and 24 base triangles and attaches it to this object
- * with a material. createCone computes the vertex list, with the apex at centerPosition and the
- * base circle at length along the axis, then turns the cone to point along +Z. createRenderer
- * feeds those vertices into a new Mesh and adds a MeshRenderer.
+ * with a material. createCone computes the vertex list around the origin, turns the cone to point
+ * along +Z and only then moves it, so the apex ends up at centerPosition and the base circle at
+ * length further along +Z. createRenderer feeds those vertices into a new Mesh and adds a
+ * MeshRenderer.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -45,6 +46,12 @@
         mesh_render.sharedMaterial = prefabMaterial;
     }
 
+    /// <summary>
+    /// Returns the vertices of a cone pointing along +Z, three per triangle. The apex is exactly at
+    /// centerPosition and the base centre at centerPosition plus length along Z; centerPosition
+    /// only moves the cone and never affects its shape or direction. centerAngle is the full
+    /// opening angle in degrees.
+    /// </summary>
     public static List<Vector3> createCone(Vector3 centerPosition, float length, float centerAngle)
     {
         float angular = centerAngle * Mathf.Deg2Rad;
@@ -56,8 +63,9 @@
         float step = 360 / 24 * Mathf.PI / 180; ; // 可視エリアを円形にするときに、いくつの三角面をつくるか
         // Base radius from the full opening angle: 90° with length 2 gives tan 45° × 2 = 2.
         float apothem = Mathf.Tan(angular / 2) * length; // 内接円の半径
-        Vector3 top = centerPosition;
-        top.y += length;
+        // Everything up to the final transform is relative to the apex, with the axis along +Y;
+        // top is the centre of the base circle.
+        Vector3 top = new Vector3(0f, length, 0f);
         // 円形の三角を重ねて描く
         for (int i = 0; i < 24; i++)
         {
@@ -65,10 +73,6 @@
             c_pos[0] = Vector3.zero;
             c_pos[1] = new Vector3(Mathf.Cos(step * i) * apothem, length, Mathf.Sin(step * i) * apothem);
             c_pos[2] = new Vector3(Mathf.Cos(step * (i + 1)) * apothem, length, Mathf.Sin(step * (i + 1)) * apothem);
-
-            c_pos[0] = c_pos[0] + centerPosition;
-            c_pos[1] = c_pos[1] + centerPosition;
-            c_pos[2] = c_pos[2] + centerPosition;
 
             triangle_vertexs.AddRange(c_pos);
 
@@ -80,16 +84,18 @@
             triangle_vertexs.Add(c_pos[1]);
         }
 
-        // 回転処理
+        // 回転してから移動する
         Matrix4x4 matrix = Matrix4x4.identity;
-        // Turns the cone 90° about X, carrying its axis from +Y to +Z; MultiplyVector ignores
-        // translation and rotates about the world origin, so centerPosition is rotated too.
-        matrix.SetTRS(new Vector3(0f, 0f, 0f), Quaternion.Euler(new Vector3(90f, 0f, 0f)), new Vector3(1f, 1f, 1f));
+        // Turns the cone 90° about X, carrying its axis from +Y to +Z, and then moves the apex from
+        // the origin to centerPosition. The position is applied after the turn, so it is not
+        // rotated itself.
+        matrix.SetTRS(centerPosition, Quaternion.Euler(new Vector3(90f, 0f, 0f)), new Vector3(1f, 1f, 1f));
 
         int count = triangle_vertexs.Count;
         for (int i = 0; i < count; i++)
         {
-            triangle_vertexs[i] = matrix.MultiplyVector(triangle_vertexs[i]);
+            // MultiplyPoint3x4 applies the translation; MultiplyVector would ignore it.
+            triangle_vertexs[i] = matrix.MultiplyPoint3x4(triangle_vertexs[i]);
         }
         return triangle_vertexs;
     }
